Several interaction tests would still pass if the game behaved wrongly. The lock tests never present a key with the wrong number, so a lock that opens for any key goes unnoticed. No test clicks with the interactable out of aim, or checks that aiming alone uses nothing. The key pickup, floppy disk and globe sound tests read their result only afterwards, so a result that was already there counts as success. These tests should fail in such cases. Every existing check must stay, and the helpers shared with other test classes must keep working as they do.

The weakness here is in what the tests can tell apart. Each one performs an action and reads a result, but several never establish that the result depends on that action, or on the particular object or key involved. A test like that passes for correct game code and also for some clearly broken game code. I want to close that gap where the present lines show it, without touching the game code itself and without dropping any assertion.

The keyed door is the clearest case. It is set up with needsKey true, keyNum 4 and the left hand, and the test ends by expecting one open and one locked event. That proves the door refuses an empty hand and accepts the key it is given. It doesn't prove that the number matters. If IsLocked only asked whether some key viewmodel is in the left hand, every assertion there would still hold.

Take that broken door as an example. Under the present lines the first click gives (0, 1) and the last gives (1, 1), exactly as expected, so nothing fails. Under the new lines a second test queues the same viewmodel on the same hand with number 5. The broken door reports itself unlocked and the assertion on IsLocked fails at once. A correct door stays locked, and a click moves the counts from (0, 0) to (0, 1).

I make this a separate test rather than queuing number 5 and then number 4 in the existing one. Queuing two key viewmodels in a row would also exercise how the left hand replaces one queued item with another, which is a different question and would muddy a failure. With a fresh rig and a single queued key, the only difference that matters is the number.

Both door tests then need an identical door, so its setup moves into one small private helper that takes the viewmodel constant. If the two setups were written out separately they could drift apart, and the wrong-key case would stop being a fair counterpart to the right-key one. The values stay as they are: keyNum 4, needsKey and useLeftHand true, and the same constant as the viewmodelIndex.

The lock that reads the inventory has the same hole. It is asked once before key 3 is added and once after, with zero and then one unlock expected. A lock that opened as soon as the inventory held anything would satisfy both. Adding key 2 in between and calling Interact again separates the cases: the correct lock still shows zero, while the careless one already shows one. The comment there, which says that without key 3 Interact does not unlock, stays true and now covers more.

Aiming has a related gap. After the button leaves aim, the test checks that the mesh is back on layer 5, the object is on layer 8 and lookingAtInteractable is false. Those are all visible signs of losing aim. If the click handling kept a stale reference to the last target, the signs could all be right while a click still used the button. Clicking once more and expecting the count to remain 1 pins that down, because a stale reference would take it to 2.

I also want a test with two interactables, one in aim and one at x = 10. After ten frames the pair of counts must be (0, 0), so looking is not using. After a click it must be (1, 0). Then the two change places, and another click must give (1, 1). A rig that used every interactable in the scene would give (1, 1) on the first click, and one stuck on its first target would give (2, 0) at the end.

The change of places happens in steps: the first object moves aside, twenty frames pass, then the second moves into aim and sixty frames pass before the click. Swapping both within one frame would be a harsher test, but it would mix the question of which object is used with the timing of the hand change. The locked door already waits sixty frames once it is back in aim, so I follow that rhythm. The counts are read again just before the second click, so the wait itself cannot be what uses the object.

The keyed door gets the same before-the-click readings. Its counts are read after the first ten frames and must be (0, 0), and they are read again with the key in hand and must be (0, 1). Today an event fired merely by aiming would be noticed only if it upset the totals after a click. A door that opened on aim and then ignored the click would still end at (1, 1), and the new reading catches it because opened is already 1.

For the pickups the missing half is the starting state. The key pickup test now states that HasKey(2) is false and picked is 0 before Interact, so a HasKey that always answers true no longer passes. The floppy test states that CanInteract is true and key 7 is absent beforehand, and that key 7 is present afterwards. Without the first of these, a disk that could never be used would still satisfy the closing check that CanInteract is false. Asking for key 7 by number also says more than a count of one item.

The globe test reads the live instance count of the event after one use and expects 1. That is an absolute number, so a sound left over from elsewhere would count as proof that this globe played. Reading the count before the globe is placed and requiring 0 ties the later 1 to the globe. I considered comparing only the difference, but that would accept leftover sounds, which is looser than what the test demands now.

What I avoid is asserting rules these tests don't already imply. I don't call Interact twice on a pickup within one frame, or on a lock that is already open, because whether that should do nothing is a decision for the game code and has to be checked there first. I do assume that a door holding the wrong key raises its locked event like an empty-handed one. That is probably so, since IsLocked is what the test already relies on to describe both situations.

The door tests elsewhere use Rig, Ahead, Place, Frames and Click from this class, so none of those changes in signature or behaviour. The door helper stays private because only the two lock tests need it. The result is a class where a wrong number, a wrong target, an early event or a leftover state each has an assertion that names it, and where a failure points at one cause.

@@ -98,26 +98,64 @@
         Assert.Equal(5, mesh.layer);
         Assert.Equal(8, button.gameObject.layer);
         Assert.False(PlayerData.instace.lookingAtInteractable);
-    }
-
-    [Fact]
-    public void KeyedInteractableIsLockedWithoutTheKeyAndOpensWithIt()
-    {
-        var hands = Rig();
-        // The key viewmodel's constant serves both as the door's hand and as the viewmodel queued
-        // on the left hand.
-        int keyHand = ViewmodelIndex.GetViewmodelConstant(Viewmodel.UIIV_Key);
-        var door = Place<GenericInteractable>(Ahead, d =>
+
+        // A click at nothing must not reach the button that was aimed at last.
+        Click();
+        Assert.Equal(1, used);
+    }
+
+    [Fact]
+    public void ClickUsesOnlyTheInteractableInAim()
+    {
+        Rig();
+        var aside = new Vector3(10f, 1.84f, 1.5f);
+        var first = Place<GenericInteractable>(Ahead);
+        var second = Place<GenericInteractable>(aside);
+        int firstUsed = 0, secondUsed = 0;
+        first.onInteract.AddListener(() => firstUsed++);
+        second.onInteract.AddListener(() => secondUsed++);
+        Frames(10);
+        // Aiming alone uses neither of them.
+        Assert.Equal((0, 0), (firstUsed, secondUsed));
+        Click();
+        Assert.Equal((1, 0), (firstUsed, secondUsed));
+
+        // The two change places, so the next click belongs to the second one.
+        first.transform.position = aside;
+        Frames(20);
+        second.transform.position = Ahead;
+        Frames(60);
+        Assert.Equal((1, 0), (firstUsed, secondUsed));
+        Click();
+        Assert.Equal((1, 1), (firstUsed, secondUsed));
+    }
+
+    // A door in aim that only key number 4, held in the left hand, opens.
+    static GenericInteractable LockedDoor(int keyHand)
+    {
+        return Place<GenericInteractable>(Ahead, d =>
         {
             Set(d, "needsKey", true);
             Set(d, "keyNum", 4);
             Set(d, "useLeftHand", true);
             d.viewmodelIndex = keyHand;
         });
+    }
+
+    [Fact]
+    public void KeyedInteractableIsLockedWithoutTheKeyAndOpensWithIt()
+    {
+        var hands = Rig();
+        // The key viewmodel's constant serves both as the door's hand and as the viewmodel queued
+        // on the left hand.
+        int keyHand = ViewmodelIndex.GetViewmodelConstant(Viewmodel.UIIV_Key);
+        var door = LockedDoor(keyHand);
         int opened = 0, locked = 0;
         door.onInteract.AddListener(() => opened++);
         door.onLockedInteract.AddListener(() => locked++);
         Frames(10);
+        // Aiming at the locked door fires neither event.
+        Assert.Equal((0, 0), (opened, locked));
         Assert.True(door.IsLocked());
         Click();
         // Without the key, a click fires only the locked event.
@@ -132,8 +170,31 @@
         door.transform.position = Ahead;
         // Sixty frames back in aim before the second click, which then fires only the open event.
         Frames(60);
+        // Aiming with the key in hand must not open the door before the click.
+        Assert.Equal((0, 1), (opened, locked));
         Click();
         Assert.Equal((1, 1), (opened, locked));
+    }
+
+    [Fact]
+    public void KeyedInteractableStaysLockedWithAnotherKey()
+    {
+        var hands = Rig();
+        int keyHand = ViewmodelIndex.GetViewmodelConstant(Viewmodel.UIIV_Key);
+        var door = LockedDoor(keyHand);
+        int opened = 0, locked = 0;
+        door.onInteract.AddListener(() => opened++);
+        door.onLockedInteract.AddListener(() => locked++);
+        door.transform.position = new Vector3(10f, 1.84f, 1.5f);
+        Frames(20);
+        // The viewmodel and the hand are the right ones, only the key's number is not.
+        hands.AddViewmodelToQueue(keyHand, HandType.Left, 5);
+        Assert.True(door.IsLocked());
+        door.transform.position = Ahead;
+        Frames(60);
+        Assert.Equal((0, 0), (opened, locked));
+        Click();
+        Assert.Equal((0, 1), (opened, locked));
     }
 
     // Torch hides the Start of Interactable and GenericInteractable with its own.
@@ -168,6 +229,9 @@
         var pickup = Place<KeyPickup>(Ahead, p => p.keyItem = Key(2));
         int picked = 0;
         pickup.onPickup.AddListener(() => picked++);
+        // Placing the pickup gives nothing yet.
+        Assert.False(inventory.HasKey(2));
+        Assert.Equal(0, picked);
         // One frame after Interact, the destroyed pickup compares equal to null, because Unity
         // destroys objects at the end of the frame.
         pickup.Interact();
@@ -192,7 +256,11 @@
         // After one frame the screen is inactive.
         Assert.False(screen.activeSelf);
 
+        // Until it is picked up, the disk can be used and its key is missing.
+        Assert.True(floppy.CanInteract);
+        Assert.False(inventory.HasKey(7));
         floppy.Interact();
+        Assert.True(inventory.HasKey(7));
         Assert.Single(inventory.items);
         Assert.True(screen.activeSelf);
         // After the pickup, the disk reports that it can no longer be used.
@@ -210,6 +278,10 @@
         // call unlocks exactly once.
         lockObject.Interact();
         Assert.Equal(0, unlocked);
+        // Key 2 is a key too, but not the one this lock asks for.
+        inventory.AddItem(Key(2));
+        lockObject.Interact();
+        Assert.Equal(0, unlocked);
         inventory.AddItem(Key(3));
         lockObject.Interact();
         Assert.Equal(1, unlocked);
@@ -219,10 +291,14 @@
     public void GlobePlaysItsFmodSoundWithoutTheLegacyClip()
     {
         var sound = FMODUnity.EventReference.Find("event:/SFX/Globe Spin");
+        // No instance may be left over from elsewhere, or the count below would not be the globe's.
+        var description = FMODUnity.RuntimeManager.GetEventDescription(sound);
+        description.getInstanceCount(out int before);
+        Assert.Equal(0, before);
         var globe = Place<EarthGlobeInteractable>(Ahead, g => { Set(g, "interactRef", sound); Set(g, "soundLocation", g.transform); });
         globe.Interact();
         // The live instance count of the event description shows the sound started once.
-        FMODUnity.RuntimeManager.GetEventDescription(sound).getInstanceCount(out int playing);
+        description.getInstanceCount(out int playing);
         Assert.Equal(1, playing);
     }
 
